The device message and SV name text parameters each state their maximum length twice, once inside the validation pattern and once as the string size, and both spell out the same allowed characters. Changing one number and missing the other would leave validation disagreeing with the declared size. Each limit and the character set should be stated once, with the resulting patterns and sizes unchanged.

HD_DeviceMessage_9 and HD_ValueSVName_9 describe text read over HART, and each builds its validation from two independent literals. The first has 32 in the regex quantifier and 32 again in EDDStringSizeAttribute; the second does the same with 22. Nothing ties the numbers in a pair together. If someone raises the message size to 40 and overlooks the regex, a 35-character text fits the declared size yet fails the pattern, and the compiler says nothing. The character class is also written out in full in both places, so widening the accepted characters means finding both copies.

I give each method a local constant, maxLength, and use it for both the quantifier and the size. The class moves into one private constant, _DeviceTextCharClass, placed just above the first method that uses it. The limits stay local because they really differ between the two parameters, while the allowed characters are the same. Each limit then sits at the top of the method it belongs to, where a maintainer looks for it.

A method that returns the whole pattern for a given length would also work, and it would hide the anchors and braces. I prefer the constant because these methods are flat lists of attributes, and the anchors and quantifier stay readable beside the size they must agree with. I also avoid a static readonly field: if these methods run from static initializers elsewhere in the partial class, which I have not checked, such a field could still be null at that point. A const has no initialization order to worry about.

The values come out the same. For the device message, the present literal ends in {0,32}$; the new expression joins "^", the class, "{0,", 32 and "}$", which gives the same text character for character. A 32-character string of letters matches under both forms and a 33-character one fails under both. For the SV name the joined pattern ends in {0,22}$, so 22 letters pass and 23 do not. The size attribute still receives an SByte, because maxLength is declared with that type, and 32 and 22 convert to it as constants. A limit above 127 would now be a compile error at the declaration, and the present constant cast rejects it in the same way. The pattern is now assembled at run time, which is fine because these attributes are created as ordinary objects and not applied in brackets.

The comments need to follow. The device message summary explains the class and mentions an SByte cast that goes away, so the explanation of the class moves to the constant and the summary refers to maxLength. The SV name summary gets the same treatment. A test should pin both complete pattern strings and both sizes, then check lengths 32 and 33 for the message, 22 and 23 for the name, an empty string, and a text containing a tab, which must be rejected.

@@ -235,23 +235,30 @@
 			return attrs;
         }
         /// <summary>
-        /// Device message string. The regex is anchored at both ends and accepts 0 to 32 characters
-        /// from U+0020–U+007E or U+00A1–U+00FF; the literal space inside the class is already
-        /// covered by U+0020. The default "--------" is eight hyphens (U+002D), so it passes, and
-        /// an empty string passes too. A 33-character value or one containing a tab (U+0009) fails.
-        /// EDDStringSizeAttribute gets the same 32, and the SByte cast holds because 32 ≤ 127.
+        /// Regex character class shared by HD_DeviceMessage_9 and HD_ValueSVName_9: U+0020–U+007E
+        /// or U+00A1–U+00FF. The literal space inside the class is already covered by U+0020. The
+        /// anchors and the length quantifier are added where the class is used.
+        /// </summary>
+        private const string _DeviceTextCharClass = "[\\u0020-\\u007E \\u00A1-\\u00FF]";
+        /// <summary>
+        /// Device message string. The regex is anchored at both ends and accepts 0 to maxLength
+        /// characters from _DeviceTextCharClass. The default "--------" is eight hyphens (U+002D),
+        /// so it passes, and an empty string passes too. A 33-character value or one containing a
+        /// tab (U+0009) fails. EDDStringSizeAttribute gets the same maxLength, which fits SByte
+        /// because 32 ≤ 127.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_DeviceMessage_9_Attrs() {
             // Attributes for instance: HD_DeviceMessage_9
+			const System.SByte maxLength = 32;
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
 				new CommunicationConfigHARTAttribute((Int16)(0x0B1D), (System.Byte)(0x08)),
 				new ConstantHelpLinkAttribute("HD_DeviceMessage_9_1.html"),
 				new ConstantStringDefaultAttribute(@"--------"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+				new ConstantStringValidationRegexAttribute("^" + _DeviceTextCharClass + "{0," + maxLength + "}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute((System.SByte)(32)),
+				new EDDStringSizeAttribute(maxLength),
 				new ConstantLabelAttribute(@"DeviceModelResources", @"Device_Message","e2d8b017-a949-6883-755c-746b477b9b8e", "Device message", "no description available"),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"DeviceMessage_TT","d7b375ac-738b-8a69-6960-4489778d8193", "Shows a user defined HART message of the connected device", "no description available"),
 				new UserLevelValidityAttribute(1)};
@@ -259,22 +266,23 @@
 			return attrs;
         }
         /// <summary>
-        /// Same string pattern with a limit of 22 in both the regex quantifier and
-        /// EDDStringSizeAttribute. The default consists only of spaces (U+0020), which the
-        /// character class admits, so it validates as long as its length stays at or below 22. No
-        /// label or help attributes are supplied.
+        /// Same string pattern with maxLength set to 22, which limits both the regex quantifier and
+        /// EDDStringSizeAttribute. The default consists only of spaces (U+0020), which
+        /// _DeviceTextCharClass admits, so it validates as long as its length stays at or below 22.
+        /// No label or help attributes are supplied.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ValueSVName_9_Attrs() {
             // Attributes for instance: HD_ValueSVName_9
+			const System.SByte maxLength = 22;
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[] {
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
 				new CommunicationConfigHARTAttribute((Int16)(0x066E), (System.Byte)(0x08)),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantStringDefaultAttribute(@"                      "),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$"),
+				new ConstantStringValidationRegexAttribute("^" + _DeviceTextCharClass + "{0," + maxLength + "}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute((System.SByte)(22)),
+				new EDDStringSizeAttribute(maxLength),
 				new UserLevelValidityAttribute(1)};
 			return attrs;
         }
